The OpenSearch alert trigger starts a workflow on every single poll while the hit count stays above the threshold, so one long incident with the default 60s interval launches a run each minute. A brief spike that lasts one poll also fires at once. Users need to be able to require several polls in a row above the threshold before the first event, and to space out or turn off the repeats until the count drops back. The event should say when the breach began and whether it is a repeat. Existing configurations must keep firing exactly as today.

The trigger decides on each poll in isolation. After each evaluation it looks at evaluation.ThresholdExceeded, and if that is true it yields an event. Nothing is remembered from the poll before, and the comment above the check says so plainly: while the count stays above the threshold, an event comes on every poll, once a minute with the default 60s interval. For a condition that lasts an hour that means roughly sixty workflow starts for one incident.

The same lack of memory causes the opposite annoyance. A single noisy poll is enough to start a workflow, and the only remedies today are a higher threshold or a longer poll interval. Both make real incidents harder or slower to see. A user who wants "above 100 for three polls, then tell me once" has no way to say it, and the payload gives a downstream step little help: it has evaluatedAtUtc, count, thresholdExceeded and countGreaterThan, none of which tells a new breach from a continuing one.

So the missing concept is the breach itself: an unbroken run of polls above the threshold. I want something that follows one run, knows when it started, how many polls it has lasted and whether it has already produced an event. Two questions then have natural answers: is the run long enough to report, and if it has been reported, is it time to repeat?

I put that state in a small private nested class, BreachTracker, and leave the loop with a single question to it. Writing it as loose locals in ListenAsync would work, but the loop already mixes client calls, yielding and delays, and three or four more variables with reset rules would be easy to get subtly wrong. What must not happen is state in fields of the trigger. It is registered as a singleton ITrigger, so several workflows probably listen through the same instance, and one workflow's breach would silence another's. A tracker created inside ListenAsync belongs to one enumeration only.

On the configuration side I add two optional settings. consecutivePolls is a number with default 1 and goes through the existing ParseInt helper with fallback 1. Zero or a negative number parses successfully, so I clamp with Math.Max(1, ...), which makes those values behave like 1. repeatInterval is text. Blank means every poll, "never" in any casing means one event per breach, and anything else goes to the same ParseInterval helper that reads pollInterval.

I consider a separate on/off mode setting next to the interval, but two settings that can contradict each other are worse than one with a clear word in it. A nullable TimeSpan carries all three cases: zero for every poll, null for never, and a positive span for spacing. For an unreadable interval I pass TimeSpan.Zero as the fallback. That falls back to the noisier behaviour, and for an alert I prefer an extra event to a lost one. Whether ParseInterval hands a zero fallback back unchanged still has to be checked, since its other use here passes sixty seconds. The blank case does not depend on it, because I return zero before calling it.

Take a threshold of 100 and five polls with counts 80, 150, 160, 90 and 170. Today the events come on the second, third and fifth polls. With neither new setting filled in, the tracker gives the same three: the required run is 1, and an elapsed time can never be less than zero, so the repeat check never suppresses anything. The extra payload values are then consecutivePolls 1, 2 and 1, and isRepeat false, true and false.

With consecutivePolls at 2 and repeatInterval at "never", the same counts give one event. The poll at 150 starts a run of one and is held back. The poll at 160 makes it two and fires, with isRepeat false and breachStartedAtUtc pointing at the poll that saw 150. The count of 90 ends the run, and 170 starts a new run of one, which is again held back. With a repeat interval of 5m and a count that stays high, the first event is followed by about one every five minutes instead of one a minute.

For the spacing I measure with a Stopwatch and not by subtracting wall-clock times. That matters even for existing users: if the system clock steps backwards, a subtraction could come out negative, which is less than zero, and the default setting would then skip an event it sends today. A monotonic timer rules that out, and IsRunning doubles as the answer to "has this breach already been reported". It needs System.Diagnostics as an import. Wall-clock time stays in the payload only, where evaluatedAtUtc and breachStartedAtUtc share one reading, so they are equal when a breach fires on its first poll.

Some limits follow from polling. A repeat can only go out on a poll, so the actual gap is the first poll at or after the interval, and an interval shorter than pollInterval behaves like every poll. The timer restarts before the event is yielded, so time the consumer spends on the event counts towards the gap. If an evaluation throws, the enumeration ends and the tracker goes with it; a new listen then treats an ongoing breach as a fresh one. I accept that, because persisting breach state is a much larger matter.

The payload keeps its four current names and meanings and gains three, so a workflow that reads the existing fields carries on. The file's opening comment and the one above the check both describe an event for every exceeding poll, so both need rewording to present that as the default and not the rule.

Tests should pin the default first: the sequence above with no new settings gives three events with the same counts as now. Next come the case with 2 and "never", a dip that resets the run, and "Never" in mixed case. Zero for consecutivePolls should act as 1. Finally, two enumerations on one trigger instance should not influence each other, since that is the mistake a later refactoring could most easily introduce.

@@ -1,10 +1,13 @@
 /*
- * Polls an OpenSearch index on a fixed interval and yields a trigger event whenever a count
- * evaluation exceeds the configured threshold. ListenAsync maps and validates the connection
- * settings, then reads the index, threshold, interval and optional query from the same config
+ * Polls an OpenSearch index on a fixed interval and yields a trigger event when a count evaluation
+ * exceeds the configured threshold. By default every such poll yields one; optional settings hold
+ * the first event back until several polls in a row exceed it, and space out or drop the repeats.
+ * ListenAsync maps and validates the connection settings, then reads the index, threshold,
+ * intervals, required polls and optional query from the same config
  * dictionary. It reuses one client for every poll until the token is cancelled. The S and ParseInt
  * helpers supply fallbacks, so missing or malformed values become defaults instead of throwing.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dalsavik.Core.Connectors;
@@ -40,7 +43,9 @@
             Label = "Poll interval (e.g. 60s)",
             Type = "text",
             DefaultValue = "60s"
-        }
+        },
+        new() { Name = "consecutivePolls", Label = "Polls in a row above threshold", Type = "number", DefaultValue = "1" },
+        new() { Name = "repeatInterval", Label = "Repeat interval (e.g. 30m, never; blank = every poll)", Type = "text" }
     ];
 
     public async IAsyncEnumerable<TriggerEvent> ListenAsync(
@@ -60,6 +65,9 @@
         // fall back to 100.
         var countGreaterThan = ParseInt(S(config, "countGreaterThan"), 100);
         var pollInterval = OpenSearchExecutorHelpers.ParseInterval(S(config, "pollInterval", "60s"), TimeSpan.FromSeconds(60));
+        // Zero and negative values act like 1: the first poll above the threshold is enough.
+        var requiredPolls = Math.Max(1, ParseInt(S(config, "consecutivePolls"), 1));
+        var repeatInterval = ParseRepeat(S(config, "repeatInterval"));
         var rawQuery = S(config, "query");
         // An empty or whitespace query stays null; otherwise whatever TryParseJsonElement returns
         // is passed straight to each evaluation.
@@ -68,6 +76,9 @@
         // The client is disposed when the enumeration ends, including when the consumer stops
         // iterating early.
         using var client = OpenSearchClientHelper.CreateClient(opts);
+
+        // Local to this enumeration, so listeners sharing the trigger instance stay independent.
+        var breach = new BreachTracker(requiredPolls, repeatInterval);
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -78,19 +89,24 @@
                 CountGreaterThan = countGreaterThan
             }, cancellationToken).ConfigureAwait(false);
 
-            // While the count stays above the threshold, an event is yielded on every poll, for
-            // example once a minute with the default 60s interval.
-            if (evaluation.ThresholdExceeded)
+            // With the default settings an event is yielded on every poll above the threshold, for
+            // example once a minute with the default 60s interval. The tracker must see every poll,
+            // because one at or below the threshold ends the breach.
+            var evaluatedAt = DateTimeOffset.UtcNow;
+            if (breach.ShouldRaise(evaluation.ThresholdExceeded, evaluatedAt))
             {
                 yield return new TriggerEvent
                 {
                     TriggerTypeId = TypeId,
                     Payload = new
                     {
-                        evaluatedAtUtc = DateTimeOffset.UtcNow,
+                        evaluatedAtUtc = evaluatedAt,
                         count = evaluation.Count,
                         thresholdExceeded = true,
-                        countGreaterThan
+                        countGreaterThan,
+                        breachStartedAtUtc = breach.StartedAt,
+                        consecutivePolls = breach.ConsecutivePolls,
+                        isRepeat = breach.IsRepeat
                     }
                 };
             }
@@ -110,4 +126,49 @@
 
     private static int ParseInt(string raw, int fallback)
         => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
+
+    /// <summary>Zero repeats on every poll (blank setting); null never repeats ("never").</summary>
+    private static TimeSpan? ParseRepeat(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return TimeSpan.Zero;
+
+        return string.Equals(raw.Trim(), "never", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : OpenSearchExecutorHelpers.ParseInterval(raw, TimeSpan.Zero);
+    }
+
+    /// <summary>Follows a run of polls above the threshold and decides which of them raise an event.</summary>
+    private sealed class BreachTracker(int requiredPolls, TimeSpan? repeatInterval)
+    {
+        // Runs only once the current breach has raised an event; unaffected by clock changes.
+        private readonly Stopwatch _sinceLastEvent = new();
+
+        public int ConsecutivePolls { get; private set; }
+        public DateTimeOffset StartedAt { get; private set; }
+        public bool IsRepeat { get; private set; }
+
+        public bool ShouldRaise(bool thresholdExceeded, DateTimeOffset evaluatedAt)
+        {
+            if (!thresholdExceeded)
+            {
+                ConsecutivePolls = 0;
+                _sinceLastEvent.Reset();
+                return false;
+            }
+
+            if (ConsecutivePolls++ == 0)
+                StartedAt = evaluatedAt;
+
+            if (ConsecutivePolls < requiredPolls)
+                return false;
+
+            IsRepeat = _sinceLastEvent.IsRunning;
+            if (IsRepeat && (repeatInterval is not { } interval || _sinceLastEvent.Elapsed < interval))
+                return false;
+
+            _sinceLastEvent.Restart();
+            return true;
+        }
+    }
 }
